The theatre product type dialog can show stale values because its bound fields are not told when the record behind them changes as a whole. Opening for edit swaps in the loaded record without announcing any field. Opening for add puts up a record first and fills in the next keyboard shortcut afterwards, again silently. Once a record is loaded, every field of the dialog should reflect it, in both modes, and a new record should only reach the dialog once its shortcut is known. Otherwise users may edit and save against values they never saw.

The dialog's bound properties have no storage of their own; the header says each one passes straight through to Model. IsEnableSupplier shows the pattern: when the incoming value differs, its setter writes to Model and raises a change notification for that one property. This works while a person is typing or ticking boxes, because every such change arrives through a setter.

It does not work when the record itself is exchanged. In edit mode the response handler assigns response.Entity to Model and then runs the callback. All six bound values may differ at that moment, yet no setter has run and nothing in the handler announces them. A binding that reads before the response arrives keeps whatever it has, unless something else prompts it to read again.

Add mode has the same gap in a narrower form. CreateDefaultModel assigns a new record to Model, sets the title, asks the server for the next shortcut and only then writes that shortcut directly onto Model. Even if assigning Model does cause a refresh somewhere, the refresh comes before the shortcut exists. The later write goes around the KeyboardShortcut property, so the one value fetched specially for the user is the one most likely to be missing from the screen.

Take an add where the server answers 'D'. Today the record is live with no shortcut set by this method, presumably the char default '\0'. Model.KeyboardShortcut then becomes 'D' with no notification from this method, so a field that has already read '\0' still shows it. With the new order the record is kept in a local variable until 'D' is on it, then becomes Model, and KeyboardShortcut is announced with 'D' already readable.

For edit, take a stored record with IsEnableSupplier true, and a checkbox that is drawn unticked before the response arrives. Today the handler makes Model.IsEnableSupplier true and the checkbox is not told. If the user then ticks it, the setter compares true with true, skips its body and raises nothing, so the mismatch does not even correct itself through that notification. Under the new behaviour the assignment is followed at once by a notification for IsEnableSupplier and the other five, so the checkbox reads true before anyone touches it.

I want one private method that takes a complete record, assigns it to Model and raises the notification for ProductType, KeyboardShortcut and the four IsEnable properties. Both modes go through it, so the rule that replacing the record means announcing its fields lives in one place. Raising them separately in each mode would leave two lists to keep in step. Routing the shortcut through the KeyboardShortcut setter would be smaller, but it would mend only that field and leave the edit path as it is. Assigning each loaded value through its setter is worse still, since it would copy the bound fields and lose whatever else the record carries.

The base class may already raise something when Model is assigned; that still has to be checked. If it does, the extra notifications only make bindings read the same values again, and the late shortcut would remain a fault regardless. The other thing to check is whether the base class treats a notification as a user change, for instance to mark the record as modified or to validate it. In edit mode I keep the announcements ahead of the callback, so whatever the callback goes on to do happens with both the record and its notifications settled.

Holding the new record back has one consequence of its own. If the shortcut request throws, Model has not been assigned by this method, whereas today it holds a record without a shortcut. The exception leaves the method either way, and I prefer not to leave an incomplete record behind a dialog that failed to open properly. The title is still set before the request, and the defaults of an active record with an empty product type do not change.

The existing tests open this view model for adding through its interface and cast it to the concrete class. That keeps working, because the constructor and the public properties stay as they are and the new method is private. The header needs to change too, since it describes the add sequence and should now say that replacing the record includes announcing its fields. The comment in the edit path should mention the same guarantee.

A test should subscribe to PropertyChanged before navigation and record the names raised. For edit, all six names should appear before the callback runs, and each property should already return the loaded value when its name is raised. For add, the handler for KeyboardShortcut should read the character the server supplied, 'D' in my example, and never the default. A further case should check that ticking a box after loading still raises a notification for that property alone, so that loading a record and editing a field remain distinct.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup for adding or editing one theatre product type. Each bound property passes
- * straight through to Model, so Model must be set before bindings read it. In add mode
- * CreateDefaultModel builds a fresh active record and asks the server for the next keyboard
- * shortcut. In edit mode the record is fetched by id and the navigation callback runs only after
- * Model is replaced. Saving sends the whole Model and hands the server-returned entity to the base
+ * straight through to Model, so Model must be set before bindings read it, and every bound
+ * property has to be announced again when Model is replaced; ReplaceModel does both. In add mode
+ * CreateDefaultModel builds a fresh active record, asks the server for the next keyboard shortcut
+ * and makes the record the Model only once it carries that shortcut. In edit mode the record is
+ * fetched by id and the navigation callback runs only after Model is replaced and its properties
+ * are announced. Saving sends the whole Model and hands the server-returned entity to the base
  * class's onSaved.
  */
 using System;
@@ -118,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a complete record behind the dialog. The bound properties read from Model, and none
+        /// of their setters runs when the record itself is exchanged, so each of them is announced
+        /// here. Any further Model-backed property has to be added to this list.
+        /// </summary>
+        private void ReplaceModel(TheatreProductTypeFullDTO model)
+        {
+            // Model goes first, so a binding that reacts to a notification reads the new record.
+            Model = model;
+
+            RaisePropertyChanged(() => ProductType);
+            RaisePropertyChanged(() => KeyboardShortcut);
+            RaisePropertyChanged(() => IsEnableLotNumber);
+            RaisePropertyChanged(() => IsEnableCost);
+            RaisePropertyChanged(() => IsEnableQuantity);
+            RaisePropertyChanged(() => IsEnableSupplier);
+        }
+
         
 
         /// <summary>
@@ -153,7 +173,9 @@
         {
             // A new record starts active with an empty product type rather than null, so string
             // comparisons in ProductType's setter and in validation have a value to work with.
-            Model = new TheatreProductTypeFullDTO
+            // It stays local until its keyboard shortcut is known, so the dialog is never given a
+            // record that is still missing one.
+            var model = new TheatreProductTypeFullDTO
             {
                 IsActive = true,
                 ProductType = string.Empty
@@ -163,19 +185,23 @@
 
             //get next kbs
             var response = DataService.DispatchRequest<GetNextKeyboardShortcutRequest, NextKeyboardShortcutResponse>(new GetNextKeyboardShortcutRequest());
-            Model.KeyboardShortcut = response.KeyboardShortcut;
+            model.KeyboardShortcut = response.KeyboardShortcut;
+
+            // The record is complete now, so the bindings pick up the shortcut with the rest.
+            ReplaceModel(model);
         }
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
             Title = "Edit Theatre Product Type";
 
-            // Model is assigned before callback() runs, so whatever the base class does after the
-            // callback sees the loaded record.
+            // Model is assigned and its bound properties are announced before callback() runs, so
+            // whatever the base class does after the callback sees the loaded record, and the
+            // notifications caused by loading are already over by then.
             DataService.DispatchRequest<GetTheatreProductTypeRequest, TheatreProductTypeResponse>(
                 new GetTheatreProductTypeRequest { EntityId = id }, response =>
                 {
-                    Model = response.Entity;
+                    ReplaceModel(response.Entity);
                     callback();
                 });
         }
